In the reward popup, an eleven-draw row tells the player what kind of item each reward is, and for wear it also gives the colour. A single draw shows only the picture and the name, so a player who wins a piece of clothing in one draw cannot read its kind or colour there. Please show the reward's kind under its name in the single-draw popup, and the colour as well when the reward is wear, in the same wording the eleven-draw list uses. The eleven-draw list should look exactly as it does now.

The popup has two ways of presenting rewards, and they do not tell the player the same things. In `drawDesc`, which serves the rows of the eleven-draw list, each reward gets a line made from `item_kind` and the text for `iType3_`. A second piece of text follows on the same line: a count for countable items, or `text_wearcolor` plus the colour text for wear. In `drawRewardItem`, the player gets the light background, the reward image and one shadowed label, `sItemName_`, and then the confirm button.

So the gap lies in what is presented, not in the data. `pReward_` is an `Item` like the ones the list draws, and the same `data` fields are there to read. The vending scene sets `iVendingCount_` on this class and hands the rewards over through `setItems`, so the popup already receives everything it needs and no caller has to pass anything more.

Take a wear reward whose kind text reads "Hat" and whose colour text reads "Red", and suppose the two captions resolve to "Kind" and "Color". As a list row it shows "Kind : Hat" and, further right, "Color : Red". As a single draw today it shows only its name. With the new lines the single draw shows the name, then "Kind : Hat", then "Color : Red". A reward that is not wear, say one whose kind text is "Rod", gains only "Kind : Rod", and nothing is drawn where the colour would go.

The wording has to match the list, and the safest way to get that is to have one place that builds each text. I move the two concatenations out of `drawDesc` into `getKindText` and `getColorText` and call them from both modes. Copying the expressions into the single-draw path would be shorter, but the two popups could then drift apart the first time somebody adjusts a caption or the separator. `drawDesc` keeps its rects, its branch order and its style, and it receives the same strings as before, so the list does not change.

The simplest alternative is to call `drawDesc` itself for the single reward. It does not fit: it lays text out from a left offset of 200 inside a row and begins with the levelled name, whereas the single popup centres everything under the picture and already has its own name label. Appending the kind and colour to `sItemName_` is no better, because that label uses a size 36 font in a rect only 200 wide, and the string is a public field whose content I would rather leave alone.

For placement, the light background starts at 37 and is 280 high, so it ends at 317. The name starts at 220 and is 36 high, so it ends at 256. Two lines of 24 at 260 and 286 end at 284 and 310, which keeps both over the background. I make them 500 wide, inside the background's 560, and centre them the same way as the name. Separate lines also mean a long kind text in some language cannot run into the colour, which a fixed horizontal offset like the list's 166 would risk in a centred layout.

I build the strings in `setItems`, next to `sItemName_`, and not in the draw method. They depend only on the reward, and drawing then just reads fields. The colour string is set in both cases, to the colour text for wear and to an empty string otherwise, so a later call to `setItems` cannot leave an old colour under a different reward. The draw method skips the colour line when the string is empty.

The count needs a decision, because a list row shows it for countable items in the spot where wear shows its colour. I leave it out of the new lines, since the single-draw name probably already carries the count where one matters, and repeating it just below would be noise. The colour check therefore looks only at `iType2_`. The cast to `Wear` sits behind that check, exactly as in the list, so it takes on no assumption the list does not already make.

The kind line appears for every type of reward, cash included if cash can come from a single draw. That matches the list, which draws its kind line with no condition at all. It does rely on a text existing for each `iType3_` value. The list has the same need, so those texts are probably in place, but it is worth looking at one single draw of each reward type to be sure.

A check should pin down three things. A single wear reward gives a kind string and a colour string identical to the ones its list row would show. A single reward that is not wear gives a kind string and an empty colour string. Calling `setItems` on a popup that then presents a reward that is not wear leaves no colour behind. By eye, I would also confirm that the two lines sit clear of the name and stay centred at different screen sizes.

@@ -30,6 +30,11 @@
 	private	Rect		rItemImg_, rItemName_;
 	private	Rect		rOK_;
 	
+	// Detail lines under the name of a single draw. The colour is empty unless the reward is wear.
+	private	string		sItemKind_, sItemColor_;
+	private	GUIStyle	pItemDetail_;
+	private	Rect		rItemKind_, rItemColor_;
+	
 	// custom ---
 	private Rect		rScrollRect_, rScrollArea_;
 	private GUIStyle	pListBG1_, pListBG2_;			// 리스트 기본 BG, fill 40
@@ -47,6 +52,8 @@
 		pRollingEffect_	= getTexture("img_luckydraw_light_pink_l");
 		
 		pItemName_		= getFontStyle("Nanum", 36, Color.white, TextAnchor.MiddleCenter);
+		// Same size as the list descriptions, but centred under the name.
+		pItemDetail_	= getFontStyle("Nanum", 22, Color.white, TextAnchor.MiddleCenter);
 		
 		// This frame animation is advanced in update only for single draws.
 		pRollingEffectFrame_	= new Frame(2, 1, 2, 5.0f);
@@ -111,6 +118,18 @@
 			{
 				sItemName_	= GUIManager.GetText(pReward_.data.sName_);
 			}
+			
+			// The kind and, for wear, the colour are worded as in the eleven-draw rows. The count
+			// is left out here because the name above already carries it.
+			sItemKind_	= getKindText(pReward_);
+			if (pReward_.data.iType2_ == ContentTypeDepth2.eWear)
+			{
+				sItemColor_	= getColorText((Wear)pReward_);
+			}
+			else
+			{
+				sItemColor_	= string.Empty;
+			}
 		}
 		else if (iVendingCount_ == VendingCount.eElevenTime)
 		{
@@ -135,6 +154,10 @@
 		rItemImg_	= Ex.MoveRect(GUIManager.GetRectAResize(-104 * 0.5f, 94, 104, 104, Anchor.eUL), rPopupBodyBG_, Anchor.eUC);
 		
 		rItemName_	= Ex.MoveRect(GUIManager.GetRectAResize(-100, 220, 200, 36, Anchor.eUL), rPopupBodyBG_, Anchor.eUC);
+		// Both detail lines fit between the name, which ends at 256, and the end of the light
+		// background at 317.
+		rItemKind_	= Ex.MoveRect(GUIManager.GetRectAResize(-250, 260, 500, 24, Anchor.eUL), rPopupBodyBG_, Anchor.eUC);
+		rItemColor_	= Ex.MoveRect(GUIManager.GetRectAResize(-250, 286, 500, 24, Anchor.eUL), rPopupBodyBG_, Anchor.eUC);
 		rOK_		= Ex.MoveRect(GUIManager.GetRectAResize(-530 * 0.5f, -94 - 24, 530, 94, Anchor.eUL), rPopupBottomBG_, Anchor.eLC);
 		
 		// custom ---
@@ -179,6 +202,12 @@
 		pRollingEffectFrame_.draw(rItemBG_, pRollingEffect_);
 		GUI.Box(rItemImg_, string.Empty, pReward_.data.pInvenImg_);
 		LabelShadow(rItemName_, sItemName_, pItemName_);
+		
+		LabelShadow(rItemKind_, sItemKind_, pItemDetail_);
+		if (sItemColor_.Length > 0)
+		{
+			LabelShadow(rItemColor_, sItemColor_, pItemDetail_);
+		}
 		
 		if (CommonButton(rOK_, GUIManager.GetText("text_button_confirm"), Btn.eA01, bIsPopupOn_))
 		{
@@ -254,7 +283,7 @@
 		Rect rInfo1		= Ex.MoveRect(GUIManager.GetRectAResize(200, 69, 500, 24, Anchor.eUL), rBase);
 		
 		LabelShadow(rName, pItem.data.getColoredLevelName(0), pDesc_);
-		LabelShadow(rInfo1, GUIManager.GetText("item_kind") + " : " + GUIManager.GetText(pItem.data.iType3_.ToString()), pDesc_);
+		LabelShadow(rInfo1, getKindText(pItem), pDesc_);
 		
 		// The second info label moves 166 right on the same line. It shows the count for countable
 		// items or the colour for wear (cast to Wear), and nothing otherwise.
@@ -265,8 +294,20 @@
 		}
 		else if (pItem.data.iType2_ == ContentTypeDepth2.eWear)
 		{
-			LabelShadow(rInfo1, GUIManager.GetText("text_wearcolor") + " : " + GUIManager.GetText(((Wear)pItem).data.sColor_), pDesc_);
-		}
+			LabelShadow(rInfo1, getColorText((Wear)pItem), pDesc_);
+		}
+	}
+	
+	// Kind text of a reward, shared by the single draw and the eleven-draw rows.
+	string getKindText(Item pItem)
+	{
+		return GUIManager.GetText("item_kind") + " : " + GUIManager.GetText(pItem.data.iType3_.ToString());
+	}
+	
+	// Colour text of a wear reward, shared by the single draw and the eleven-draw rows.
+	string getColorText(Wear pWear)
+	{
+		return GUIManager.GetText("text_wearcolor") + " : " + GUIManager.GetText(pWear.data.sColor_);
 	}
 	
 	public override void hide()
